A particular ranking page can only be chosen before the burst main area starts. Once the area is running, switching to Ranking always falls back to page 1, so a caller wanting another page has to rebuild the whole area. Code holding the running controller should be able to open the ranking at a chosen page, even when the ranking is already showing, and learn whether it worked.

Today the page info has one way in. `SetBootModeRanking` stores it together with the Ranking boot mode, and its own comment says it must run before `OnInit`. The Ranking case of `CreateSController` hands the stored info to `BurstMainRankingSController.Create` and clears it straight afterwards, so any later switch passes null and the ranking controller falls back to page 1. Calling `SetBootModeRanking` on a running area would store a page, but it starts no switch by itself. The page would just wait for whichever Ranking switch happened next.

I want one public call that stores the page and performs the switch together. The field and its single use are already right, so `CreateSController` needs no new logic, only a truer comment. Passing the page through `ChangeMode` would be the other route, but that means altering the shared screen data and its listeners for something only Ranking needs. Code elsewhere obtains this controller through `MCScreenController.Create<BurstMainSController>()`, so a method on it is within reach of the code most likely to want it. `SetBootModeRanking` and the `BootMode` default keep their present behaviour.

Two situations need separate handling. Coming from another sub-screen, `ChangeMode` is the right path, because the mode and HUD have to follow. When the ranking HUD is already up, they match, and `ChangeMode` probably does nothing useful for an unchanged mode, which still has to be checked. There I call `CreateScreen` directly, so a new ranking controller is built for the requested page. Its callback stays silent if this controller has been destroyed meanwhile. Before `m_bInitEnd` is set, `CreateScreen` claims success without building anything, so the new method answers false at that stage instead of pretending the page opened.

The stored page must not outlive the request. `CreateSController` clears it when it is reached, but if `ChangeMode` declines the request, the page would surface on a later, unrelated Ranking switch. I therefore clear it again once the call returns. That relies on `ChangeMode` reaching `CreateSController` before it returns, which I believe holds but should be confirmed, along with whether a declined request still calls back. A null page stays legal and gives page 1.

Take a page info for page 3, requested while Top is showing. At present a plain `ChangeMode` to Ranking creates the controller with null and shows page 1; with the new method the same switch creates it with the page 3 info. If Ranking is already showing page 1, the same request builds a fresh ranking controller for page 3. A test should pin both cases, the false answer before the first display has finished, and that an ordinary switch to Ranking afterwards receives null again. It should also check that a failed load reports false and leaves the current sub-screen in place.

@@ -36,12 +36,46 @@
 
     /// <summary>
     /// Must be called before OnInit, since InitRequest reads BootMode and this page info to build
-    /// the first ranking controller.
+    /// the first ranking controller. Once the area is on display, use OpenRankingPage instead.
     /// </summary>
     public void SetBootModeRanking(BurstMainRankingPageInfo info)
     {
         BootMode = BurstMainScreen.Mode.Ranking;
         m_rankingPageInfo = info;
+    }
+
+    /// <summary>
+    /// Opens the ranking at the given page while the burst main area is already on display.
+    /// didEnd receives false, and the current sub-screen stays, when the first display has not
+    /// finished yet or the ranking fails to load.
+    /// </summary>
+    public void OpenRankingPage(BurstMainRankingPageInfo info, Action<bool> didEnd)
+    {
+        // Until m_bInitEnd is set, CreateScreen reports success without building a controller.
+        if(!m_bInitEnd)
+        {
+            didEnd.Invoke(false);
+            return;
+        }
+
+        m_rankingPageInfo = info;
+        if(m_nowHUDType == HUDType.Ranking)
+        {
+            // Mode and HUD already match, so only the sub-screen is rebuilt for the new page.
+            this.CreateScreen(BurstMainScreen.Mode.Ranking, (bool bSuccess) =>
+            {
+                if(IsDestroyed)
+                    return;
+
+                didEnd.Invoke(bSuccess);
+            });
+        }
+        else
+        {
+            m_screenData.ChangeMode(BurstMainScreen.Mode.Ranking, bSuccess => didEnd.Invoke(bSuccess));
+        }
+        // If no controller took the page, it must not turn up in a later switch to Ranking.
+        m_rankingPageInfo = null;
     }
 
     public BurstMainScreen.Mode BootMode = BurstMainScreen.Mode.Top;
@@ -179,8 +213,9 @@
                 
             case BurstMainScreen.Mode.Ranking:
                 var sc = BurstMainRankingSController.Create(m_screenData, m_rankingPageInfo);
-                // The boot page info is used once: later switches to Ranking pass null, which the
-                // ranking controller replaces with page 1 without skipping.
+                // Page info from SetBootModeRanking or OpenRankingPage is used once: any other
+                // switch to Ranking passes null, which the ranking controller replaces with page 1
+                // without skipping.
                 m_rankingPageInfo = null;
                 return sc;
 
